SimplePreview keeps its note and each warning as separate, individually named members, and every step that clears, hides or redraws them repeats the same handling for each. A third warning is cleared and redrawn everywhere although nothing creates it, and the repaint check on hiding ignores two of the warnings. Hiding a preview also leaves it holding on to figures that are no longer in the layer. Any number of messages should be handled uniformly, and a hidden preview should let go of its figures. Message texts, stacking order and positions must stay as they are.

Besides its progress figure, the preview draws up to two kinds of thing over the viewer: the computed image, held in m_figure, and a set of text messages above it. The messages live in m_noteFigure, m_warn1Figure, m_warn2Figure and m_warn3Figure. Nothing in the way they are handled differs from one to the next, yet each has its own member and its own copy of every step. That is the awkwardness I want to remove.

The copies add up. CreatePreview has a remove-and-null block for each of the four, RemovePreview has a remove for each, and OnPreviewCompleted has a remove-and-add block for each. Someone who wants one more message must declare a member and then remember all three places. Forgetting the clearing block leaves an old message on screen, and forgetting the completion block means the message never shows at all.

m_warn3Figure shows where this leads. It is cleared, removed and re-added like the others, but the part of CreatePreview that builds the messages only assigns the note, the first warning and the second. The repaint condition in RemovePreview drifts the other way: it tests m_figure, m_noteFigure and m_warn1Figure and says nothing of the remaining two. Today that is probably harmless, because the note seems to accompany every warning, but it is correct only by that coincidence.

There is also a behavioural gap. RemovePreview takes the figures out of the layer but, as its own comment says, keeps the references. So a hidden preview still holds its image figure and messages. The next CreatePreview then asks whatever layer is current to remove figures that already left, possibly from a different layer than the one that held them. Holding a full-size image for a preview nobody sees is wasteful too.

I replace the four message members with one ordered list, m_overlayFigures, of type List<Figure>. The order in the list is the order in the layer: the note first, then the warnings as they are built. m_figure stays a separate member, because it has a different life: it arrives from a finished job, and the messages have to be drawn above it. Putting it in the same list would force every user of the list to treat its first element specially.

Clearing becomes one private method, RemoveFigures, which takes the layer, removes the image and every message, and forgets them all. CreatePreview and RemovePreview both call it, so the two can no longer disagree about what clearing means. It returns whether there was anything to remove, and RemovePreview uses that answer to decide on the repaint. The condition then covers every message by construction and not by a hand-kept enumeration.

An array indexed by message kind would be the smaller step, but it keeps fixed slots, and empty ones at that, so the null tests would survive. I could also just delete m_warn3Figure and set the other references to null in RemovePreview. That closes the gap but leaves the repetition that produced it. The list fits better because the number of messages really does vary with the state of the preview.

Building the messages changes little. Each warning is still constructed with the running offset top, gets the same translucent black background, and then adds its height to top. The present code adds that height in a separate test after the block, guarded by the member being non-null. Since CreatePreview has just cleared the members, that test is true exactly when the block ran, so moving the addition inside the block gives the same offsets.

Take a preview where both conditions hold, with top at 0 before the note, a note 15 high and a first warning 23 high. Under the present lines the first warning is built at offset 15, then top becomes 38, and the zoom warning is built at 38. Under the new lines the same sums happen inside the blocks and give 15 and 38 again. With only the zoom condition true, the second warning lands at 15 both before and after.

Now take a preview showing an image, the note and the zoom warning, and hide it twice. At present the first call removes three figures and repaints, and all three members stay set, so the second call removes the same three again and repaints again. With the new lines the first call does the same work and leaves m_figure null and the list empty. The second call finds nothing, RemoveFigures returns false, and no repaint is requested.

In OnPreviewCompleted I keep the remove before the add for each message. A message is normally not in the layer yet when a job completes, but a job that finished just before a rebuild could probably still deliver its result and put the fresh messages in early. Removing first keeps a message from being in the layer twice. Looping over the list yields the note, then the first warning, then the second, the same sequence as the present blocks.

That late delivery has one neighbouring case worth naming. If a job ends well and the preview is hidden before its completion is handled, the image would probably still be put into the layer, as it would be now. The messages, however, would no longer come with it, since they are forgotten on hiding. I do not try to settle that here; it concerns which jobs may still deliver, not how figures are tracked.

The list is created where it is declared, so it exists whichever constructor runs. That matters because ClassifierBaseControl starts from the parameterless constructor and sets IsVisible to false, which goes through the hiding path and would otherwise meet a null list. When there is no preview layer, RemovePreview still returns before touching any figure, so references survive in that case as they do today. The public surface does not change, and callers compile as they are.

A test should pin down the layer contents after a completed job: image, note and warnings in that order, each exactly once, with the offsets from the example. It should also hide the preview and check that the layer is empty of them, that a second hide asks for no further removal, and that showing it again brings back one fresh set. The comments in RemovePreview about kept references and about the repaint condition stop being true, so I rewrite both.

@@ -17,6 +17,7 @@
 using static calnera.BrowserUI;
 using TeltaTec.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -479,16 +480,11 @@
     private Figure m_figure;
 
     /// <summary>
-    /// CreatePreview builds the note and warning figures, but they are only added to the layer when
-    /// a job completes.
-    /// </summary>
-    private Figure m_noteFigure;
-
-    private SimplePreviewFigureItem m_warn1Figure;
-
-    private SimplePreviewFigureItem m_warn2Figure;
-
-    private SimplePreviewFigureItem m_warn3Figure;
+    /// The messages drawn above the preview image, in layer order: the note first, then the
+    /// warnings from top to bottom. CreatePreview builds them, but they are only added to the layer
+    /// when a job completes.
+    /// </summary>
+    private readonly List<Figure> m_overlayFigures = new List<Figure>();
 
     /// <summary>
     /// Kept here so that a new preview figure gets the current opacity even if it was changed while
@@ -692,35 +688,7 @@
         return;
 
       // The old figures are cleared so that a fresh set is built for the new state.
-      if (null != m_figure)
-      {
-        previewLayer.remove(m_figure);
-        m_figure = null;
-      }
-
-      if (null != m_noteFigure)
-      {
-        previewLayer.remove(m_noteFigure);
-        m_noteFigure = null;
-      }
-
-      if (null != m_warn1Figure)
-      {
-        previewLayer.remove(m_warn1Figure);
-        m_warn1Figure = null;
-      }
-
-      if (null != m_warn2Figure)
-      {
-        previewLayer.remove(m_warn2Figure);
-        m_warn2Figure = null;
-      }
-
-      if (null != m_warn3Figure)
-      {
-        previewLayer.remove(m_warn3Figure);
-        m_warn3Figure = null;
-      }
+      RemoveFigures(previewLayer);
 
       try
       {
@@ -797,29 +765,25 @@
         {
           NoteFigure noteFigure = new NoteFigure(new Rectangle(0, 0, stack.getViewBounds().Width, stack.getViewBounds().Height));
           noteFigure.Text = inPreview;
-          m_noteFigure = noteFigure;
+          m_overlayFigures.Add(noteFigure);
           top += noteFigure.TextHeight();
         }
 
         if (noOperation)
         {
           SimplePreviewFigureItem warnFigure = new SimplePreviewFigureItem(new Size(stack.getViewBounds().Width, stack.getViewBounds().Height), Images16.Warning, "Not all image processing operations have been executed!", top);
-          m_warn1Figure = warnFigure;
-          m_warn1Figure.BackgroundColor = Color.FromArgb(196, 0, 0, 0);
-        }
-
-        if (m_warn1Figure != null)
-          top += m_warn1Figure.SimpleFigureBounds.Height;
+          warnFigure.BackgroundColor = Color.FromArgb(196, 0, 0, 0);
+          m_overlayFigures.Add(warnFigure);
+          top += warnFigure.SimpleFigureBounds.Height;
+        }
 
         if (outOfBounds)
         {
           SimplePreviewFigureItem warnFigure_2 = new SimplePreviewFigureItem(new Size(stack.getViewBounds().Width, stack.getViewBounds().Height), Images16.Warning, "Zoom level is below 100 %.", top);
-
-          m_warn2Figure = warnFigure_2;
-          m_warn2Figure.BackgroundColor = Color.FromArgb(196, 0, 0, 0);
-        }
-        if (m_warn2Figure != null)
-          top += m_warn2Figure.SimpleFigureBounds.Height;
+          warnFigure_2.BackgroundColor = Color.FromArgb(196, 0, 0, 0);
+          m_overlayFigures.Add(warnFigure_2);
+          top += warnFigure_2.SimpleFigureBounds.Height;
+        }
 
 
         //
@@ -855,28 +819,38 @@
 
     // | Preview (clean) |
 
+    /// <summary>
+    /// Takes the image figure and all overlay figures out of the layer and forgets them. Returns
+    /// true when there was at least one figure; repainting is left to the caller.
+    /// </summary>
+    private bool RemoveFigures(Layer previewLayer)
+    {
+      bool hadFigures = (null != m_figure) || (m_overlayFigures.Count > 0);
+
+      if (null != m_figure)
+      {
+        previewLayer.remove(m_figure);
+        m_figure = null;
+      }
+
+      foreach (Figure overlay in m_overlayFigures)
+        previewLayer.remove(overlay);
+      m_overlayFigures.Clear();
+
+      return hadFigures;
+    }
+
     private void RemovePreview()
     {
-      // Removes the figures from the layer but keeps the field references.
+      // Cancels running jobs, then removes the figures and drops the references to them.
       JobManager.cancelFamily(m_operation);
       Layer previewLayer = PreviewLayer;
 
       if (null == previewLayer)
         return;
 
-      if (null != m_figure)
-        previewLayer.remove(m_figure);
-      if (null != m_noteFigure)
-        previewLayer.remove(m_noteFigure);
-      if (null != m_warn1Figure)
-        previewLayer.remove(m_warn1Figure);
-      if (null != m_warn2Figure)
-        previewLayer.remove(m_warn2Figure);
-      if (null != m_warn3Figure)
-        previewLayer.remove(m_warn3Figure);
-
-      // Repaints only when the image figure, the note or the first warning was set.
-      if (null != m_figure || null != m_noteFigure || null != m_warn1Figure)
+      // Repaints only when there was a figure to remove.
+      if (RemoveFigures(previewLayer))
         previewLayer.update();
 
       // The context may be null here, for example when Context is assigned for the first time.
@@ -932,26 +906,10 @@
           previewLayer.add(m_figure);
 
           // warn- and note-figures are added again, so they are drawn above the original image again
-          if (null != m_noteFigure)
+          foreach (Figure overlay in m_overlayFigures)
           {
-            previewLayer.remove(m_noteFigure);
-            previewLayer.add(m_noteFigure);
-          }
-
-          if (null != m_warn1Figure)
-          {
-            previewLayer.remove(m_warn1Figure);
-            previewLayer.add(m_warn1Figure);
-          }
-          if (null != m_warn2Figure)
-          {
-            previewLayer.remove(m_warn2Figure);
-            previewLayer.add(m_warn2Figure);
-          }
-          if (null != m_warn3Figure)
-          {
-            previewLayer.remove(m_warn3Figure);
-            previewLayer.add(m_warn3Figure);
+            previewLayer.remove(overlay);
+            previewLayer.add(overlay);
           }
 
           previewLayer.update();
